When automatic matching finds a scale, the outcome says which settings worked but not whether they differ from the ones the user already had. A screen that wants to say "your settings are already right", or save only when needed, has to compare brand, device type, port and baud rate itself. Let a match say which of those four settings would change from the starting request, and let the overall result say whether anything needs changing. A port differing only in letter case counts as the same. Without a successful match, nothing needs changing. Comparing a match with no request is an error.

The result of a match today is a message, flags and a Candidate. The Candidate carries the settings that worked, together with display texts and a Weight. The request carries the settings the search started from, CurrentBaudRate among them. Nothing connects the two, so the question a user would naturally ask after a match, whether the configuration was wrong or already fine, has no answer in these types.

What callers do with a match makes the gap concrete. The view model checks that the result is successful and has a Candidate, then builds a text from the brand, type and baud rate. That text reads the same whether all of those values are new or none of them are. To tell the cases apart, the screen would need its own comparison, and any other consumer would need another. The four comparisons only involve the request and the candidate, so they belong beside those types.

I want the answer to say which settings differ, not just that something does. A single boolean would be enough to skip a needless save, but not to tell the user that only the baud rate was wrong. Four separate booleans would spread one answer over four members. A flags enum with None, Brand, DeviceType, Port and BaudRate fits: any combination goes into one value, and None has a clear meaning, namely that the candidate equals the request in all four. The enum needs the Flags attribute and the null check needs ArgumentNullException, so the System namespace has to be imported.

The detailed comparison goes on the candidate as GetChangedSettings, which takes the request. The result gets a smaller question, RequiresSettingsChange, because a result may hold no usable match at all. It returns false when IsSuccess is false or Candidate is null, and otherwise asks the candidate. I do not have the result return the flags itself, since None would then mean both "no match" and "the same settings", and a reader could take a failed search for a confirmation. Both are methods and not properties: they need the request as an argument, and storing a request reference on the result would oblige whoever builds results to fill it in.

Take a request with port COM3 and baud rate 9600, and a successful candidate with the same brand and type, port COM3 and baud rate 4800. Today the caller receives IsSuccess true and a candidate with BaudRate 4800, and nothing marks that value as new. With the change, GetChangedSettings gives BaudRate, whose value is 8, and RequiresSettingsChange gives true. If the candidate comes back with 9600 instead, the present result looks just as it does for any other success, while the new answers are None and false. If brand and type both differ and the rest agrees, the flags combine to 3.

The port is the one setting that needs care, because it is text. Serial port names on Windows do not depend on letter case, so com3 and COM3 are the same port, and reporting a change there would be misleading. I compare with StringComparison.OrdinalIgnoreCase through the static string.Equals, which also copes with a null on either side: two nulls are equal, and a null against COM3 counts as a difference. I do not trim spaces, since a stored name with a stray space really is different text and hiding that would be a guess. As far as I know the service copies the request's port into the candidate, so Port will probably seldom be reported, but leaving it out would make the answer wrong if the search ever covers several ports.

A null request passed to GetChangedSettings is a programming mistake, because there is nothing to compare against. Returning None would claim that the settings agree, and returning all four flags would claim differences nobody measured, so it throws ArgumentNullException. RequiresSettingsChange reaches that check only when there is a successful match with a candidate. For a failed or cancelled search without success it returns false before it looks at the request, which is true whatever the request holds.

Existing callers are not affected. The properties around the new methods keep their names, types and setters, and no construction of a result or candidate needs anything new. The opening comment calls the classes plain data holders, which is no longer quite right once two of them can answer a question, so its first sentences need adjusting. Showing the answer on the screen is a separate step for the view model.

Tests should pin each flag on its own by varying one setting at a time, then one combination, then full agreement giving None. The port deserves a case with com3 against COM3 and one with null against COM3. For the result, a success with equal settings and one with a different baud rate cover both answers, and an unsuccessful result holding a differing candidate must still give false. A last case checks that a null request throws from the candidate.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for automatically matching an electronic scale. A request holds a brand,
+ * Data holders for automatically matching an electronic scale. A result and a candidate can also
+ * tell whether a match differs from the settings in the request. A request holds a brand,
  * device type, port and baud rate. A progress record holds a position out of a total, plus two
  * texts. A result holds success and cancel flags, a message and a matched candidate. The item
  * classes pair a brand, device type or baud rate with a string value and a display text.
  */
+using System;
 using PeltaLin.POSExternalDeviceServiceFramework.Scales.ElectronicScales;
 
 namespace PeltaLin.ScaleManageModule
@@ -14,6 +16,20 @@
         public ElectronicScaleDeviceType CurrentType { get; set; }
         public string CurrentPort { get; set; }
         public int CurrentBaudRate { get; set; }
+    }
+
+    /// <summary>
+    /// The settings in which a matched candidate can differ from the request. None means that the
+    /// candidate equals the request in all four.
+    /// </summary>
+    [Flags]
+    public enum ScaleAutoMatchSettings
+    {
+        None = 0,
+        Brand = 1,
+        DeviceType = 2,
+        Port = 4,
+        BaudRate = 8
     }
 
     public class ScaleAutoMatchProgress
@@ -33,6 +49,20 @@
         public bool IsCanceled { get; set; }
         public string Message { get; set; }
         public ScaleAutoMatchCandidate Candidate { get; set; }
+
+        /// <summary>
+        /// True only for a successful match whose candidate differs from the request. Without a
+        /// successful match there is nothing to change, so the answer is false.
+        /// </summary>
+        public bool RequiresSettingsChange(ScaleAutoMatchRequest request)
+        {
+            if (!IsSuccess || Candidate == null)
+            {
+                return false;
+            }
+
+            return Candidate.GetChangedSettings(request) != ScaleAutoMatchSettings.None;
+        }
     }
 
     /// <summary>
@@ -48,6 +78,38 @@
         public string BrandText { get; set; }
         public string TypeText { get; set; }
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Tells which of the request's settings would change if this candidate were used. Port
+        /// names are compared without regard to letter case.
+        /// </summary>
+        public ScaleAutoMatchSettings GetChangedSettings(ScaleAutoMatchRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            var changed = ScaleAutoMatchSettings.None;
+            if (Brand != request.CurrentBrand)
+            {
+                changed |= ScaleAutoMatchSettings.Brand;
+            }
+            if (DeviceType != request.CurrentType)
+            {
+                changed |= ScaleAutoMatchSettings.DeviceType;
+            }
+            if (!string.Equals(Port, request.CurrentPort, StringComparison.OrdinalIgnoreCase))
+            {
+                changed |= ScaleAutoMatchSettings.Port;
+            }
+            if (BaudRate != request.CurrentBaudRate)
+            {
+                changed |= ScaleAutoMatchSettings.BaudRate;
+            }
+
+            return changed;
+        }
     }
 
     public class ScaleAutoMatchBrandItem
